The failure paths of the component are each tested against one or two operations only. An invalid drive is checked on BurnData, Eject and Erase. A missing NeroCmd.exe, an empty drive and a NeroCmd that cannot start are each checked on a single operation. Burn, BurnAudio and BurnImage never meet these failures in a test, so a regression in any of them would go unnoticed.

Every public operation should be held to the same failure contract: the same return code, the same message, no event, and an untouched disc.

The component offers seven entry points: BurnData, BurnAudio, Burn (which chooses its job from DiskType), BurnImage, Erase with and without FullErase, and Eject. Each one probably goes through the same checks before NeroCmd runs: is the drive a CD-ROM, is NeroCmd.exe where the registry says, can the process start. Then it reports NeroCmd's exit code. The tests pin down the successful path for most of them. The failure paths, however, are spread thinly. Only BurnData is tested against drive F with no disc. Only BurnData is tested against a registry that points at a folder without NeroCmd.exe. Only Eject is tested against a NeroCmd.exe that cannot start when Synchronous is off. The invalid drive test covers BurnData('C'), Eject('Q') and Erase('D'), and nothing else.

So if BurnImage forgot to validate its drive, no test would catch it. The same holds if BurnAudio reported the NeroCmd exit code wrongly. Every assertion would still pass. The suite also never checks that a failed operation leaves the disc alone, apart from the DetectNonEmptyDisk case. That guarantee matters most for Erase and for a burn with ForceEraseDisk.

I want each failure applied to every operation, with identical expectations. The natural tool in this file is an xUnit theory, because BurnPicksTheJobByDiskType and EraseEmptiesTheDisc already use [Theory] with [InlineData]. InlineData can only hold constants, though, and the operations take different arguments. BurnImage needs an image path, Erase optionally takes FullErase, and the burns need something in Files. So I need one small private helper that takes the component, an operation name and a drive letter, sets up what that operation needs, and returns its result. Strings in InlineData keep the theories readable in the test runner's output. Each case shows up as "BurnImage" or "EraseFull", not as an index.

The helper prepares only what each case uses. The three burns get one file, a.txt, added to Files. BurnImage gets an image that exists, made with FHost.File("disc.iso", "ISO") as the BurnImage test already does. This matters: an invalid drive must not be confused with the -3 of a missing image. Erase is called both as Erase(Drive), relying on the default that ADriveThatIsNotACdRom already uses, and as Erase(Drive, true). Eject needs nothing. An unknown name throws ArgumentException so that a typo in an InlineData fails loudly instead of passing silently.

I considered writing separate Facts per operation instead. That would have meant copying each failure test about six times, which is exactly the drift that let the gaps open. I also considered MemberData with delegates. InlineData strings are closer to what the file already does, and they give stable test names, so I prefer them.

The no-disc test becomes a theory over BurnData, BurnAudio, Burn, BurnImage, Erase and EraseFull. Each is expected to return 1 and fire "error 1". I leave Eject out on purpose. Ejecting an empty drive is not obviously an error for NeroCmd, and I will not pin down a behaviour the code gives me no reason to expect. The existing BurnData case survives as one row. Its assertions are unchanged except that the call goes through the helper, so no check is loosened. The helper also adds a.txt to Files before BurnData, which is what the test did by hand. That case therefore runs exactly as it does today.

The invalid drive case gets a new theory next to the existing Fact, which stays as it is. The theory runs all seven operations against drive C, once with ShowMessages on and once with it off. On it expects -2 and "Error: Invalid drive C." in FHost.Errors. Off, it expects -2 and no "Invalid drive C." text, mirroring how the Fact checks drive D. Before the call the test writes old.txt onto the disc. Afterwards the disc should still hold exactly old.txt, and FEvents should be empty. The old.txt check is the sharpest part for Erase and for BurnData. A drive check that ran after NeroCmd had already been told to erase would show up here even if the return code were right.

For the missing NeroCmd case, the existing Fact registers FHost.Data as Nero's folder, builds the component, and restores the registry at once. It then checks BurnData('E') gives -1 and the message, and that a fresh TObmeRix works again. I keep that sequence and turn it into a theory over all seven operations. Each case also writes old.txt to the disc first and asserts afterwards that it is still the only entry. It also asserts that FEvents stays empty. The helper adds a.txt and disc.iso to FHost.Data, but neither is NeroCmd.exe, so the premise "Data holds no NeroCmd.exe" still holds. The final Eject through a new TObmeRix stays, and it comes after the event assertion. That component has no handlers attached, so it would not touch FEvents either way.

Asserting no events for the -1 path is new, so it needs justification. Every other negative return in the file already behaves this way. -3 for a missing image "fires no event", -2 for an invalid drive fires "neither event", and -1 for a NeroCmd that cannot start leaves FEvents empty. The component probably returns before starting any process in all of these, so the same rule should hold for a missing executable.

The cannot-start test also becomes a theory over all seven operations with Synchronous off. Each should give -1 and no event. Setup stays as it is: a Nero folder under FHost.Root holding a NeroCmd.exe that is not a program. Today the registry is left pointing there, as in the original Fact. I keep that, since each test gets a fresh Host and the test registers its own folder before creating the component.

Here are two concrete cases. Take BurnImage with the existing iso and drive 'C'. Today no test makes that call. With the new theory, it must return -2, add "Error: Invalid drive C." to the errors, leave old.txt as the disc's only entry, and leave FEvents empty. With ShowMessages false, the same call must still return -2 but add no "Invalid drive C." text. Now take Erase('E') against a registry that points at FHost.Data, with old.txt on the disc. Today only BurnData is tried there. The new case expects -1, the "Error: Invalid path to NeroCmd.exe." message, and old.txt still on the disc afterwards.

Some edges need care. Drive C is fixed on the test host, which the existing Fact already relies on. Drive F being empty is likewise taken from the current test. The helper creates a.txt freshly in each test, and every test has its own Host, so the names do not collide. The theories run in the class's usual way, with one instance per case, so Dispose frees the form and the host after each row exactly as for the Facts.

Nothing else in the file needs to change. The Sorting helper, the successful-path tests, the demo and registration tests keep their exact checks. The licence-related demo test in particular stays untouched. The test methods are not called from elsewhere, so turning three Facts into Theories with a string parameter does not break anything. Their names stay as they are, and the comments are widened to say the rule holds whichever operation meets the failure.

@@ -28,6 +28,36 @@
     {
       // Paths relative to the disc, with the host's separators, hence docs/a.txt.
       return Array.ConvertAll(Directory.GetFileSystemEntries(FHost.Disc, "*", SearchOption.AllDirectories), p => p.Substring(FHost.Disc.Length + 1));
+    }
+
+    /// <summary>
+    /// Runs the named operation on Drive, giving each burn one file in Files and BurnImage an image
+    /// that exists, so that a theory can put every operation through the same failure.
+    /// </summary>
+    private int Run(TObmeRix b, string Operation, char Drive)
+    {
+      switch (Operation)
+      {
+        case "BurnData":
+          b.Files.Add(FHost.File("a.txt"));
+          return b.BurnData(Drive);
+        case "BurnAudio":
+          b.Files.Add(FHost.File("a.txt"));
+          return b.BurnAudio(Drive);
+        case "Burn":
+          b.Files.Add(FHost.File("a.txt"));
+          return b.Burn(Drive);
+        case "BurnImage":
+          return b.BurnImage(FHost.File("disc.iso", "ISO"), Drive);
+        case "Erase":
+          return b.Erase(Drive);
+        case "EraseFull":
+          return b.Erase(Drive, true);
+        case "Eject":
+          return b.Eject(Drive);
+        default:
+          throw new ArgumentException("Unknown operation " + Operation);
+      }
     }
 
     public void Dispose() { FForm.Free(); FHost.Dispose(); }
@@ -131,13 +161,20 @@
       Assert.Equal(new[] { "success", "success" }, FEvents);
     }
 
-    [Fact]
-    public void NoDiscFiresOnErrorWithNeroCmdsExitCode()
-    {
-      TObmeRix b = Burner();
-      b.Files.Add(FHost.File("a.txt"));
-      // F has no disc; NeroCmd's exit code, 1, is both returned and passed to OnError.
-      Assert.Equal(1, b.BurnData('F'));
+    [Theory]
+    [InlineData("BurnData")]
+    [InlineData("BurnAudio")]
+    [InlineData("Burn")]
+    [InlineData("BurnImage")]
+    [InlineData("Erase")]
+    [InlineData("EraseFull")]
+    public void NoDiscFiresOnErrorWithNeroCmdsExitCode(string Operation)
+    {
+      TObmeRix b = Burner();
+      // F has no disc; NeroCmd's exit code, 1, is both returned and passed to OnError, whichever
+      // operation that needs a disc meets the empty drive. Eject is left out: an empty drive is
+      // not an error for it.
+      Assert.Equal(1, Run(b, Operation, 'F'));
       Assert.Equal(new[] { "error 1" }, FEvents);
     }
 
@@ -156,8 +193,15 @@
       Assert.Empty(FEvents);
     }
 
-    [Fact]
-    public void WithoutSynchronousANeroCmdThatCannotStartReturnsMinus1()
+    [Theory]
+    [InlineData("BurnData")]
+    [InlineData("BurnAudio")]
+    [InlineData("Burn")]
+    [InlineData("BurnImage")]
+    [InlineData("Erase")]
+    [InlineData("EraseFull")]
+    [InlineData("Eject")]
+    public void WithoutSynchronousANeroCmdThatCannotStartReturnsMinus1(string Operation)
     {
       string nero = Directory.CreateDirectory(Path.Combine(FHost.Root, "Nero")).FullName;
       // A file that cannot run, so NeroCmd never starts.
@@ -166,7 +210,8 @@
       TObmeRix b = Burner();
       b.Synchronous = false;
 
-      Assert.Equal(-1, b.Eject('E'));
+      // Every operation gives -1 and fires no event when NeroCmd cannot start.
+      Assert.Equal(-1, Run(b, Operation, 'E'));
       Assert.Empty(FEvents);
     }
 
@@ -188,16 +233,60 @@
       Assert.Empty(FEvents);
     }
 
-    [Fact]
-    public void NoNeroCmdWhereTheRegistrySaysNeroIsReturnsMinus1()
-    {
-      // Data holds no NeroCmd.exe.
+    [Theory]
+    [InlineData("BurnData", true)]
+    [InlineData("BurnAudio", true)]
+    [InlineData("Burn", true)]
+    [InlineData("BurnImage", true)]
+    [InlineData("Erase", true)]
+    [InlineData("EraseFull", true)]
+    [InlineData("Eject", true)]
+    [InlineData("BurnData", false)]
+    [InlineData("BurnAudio", false)]
+    [InlineData("Burn", false)]
+    [InlineData("BurnImage", false)]
+    [InlineData("Erase", false)]
+    [InlineData("EraseFull", false)]
+    [InlineData("Eject", false)]
+    public void EveryOperationRejectsADriveThatIsNotACdRom(string Operation, bool ShowMessages)
+    {
+      File.WriteAllText(Path.Combine(FHost.Disc, "old.txt"), "old");
+      TObmeRix b = Burner();
+      b.ShowMessages = ShowMessages;
+
+      // C is a fixed drive; whatever the operation, it gives -2, with the message only when
+      // ShowMessages is on.
+      Assert.Equal(-2, Run(b, Operation, 'C'));
+      if (ShowMessages)
+        Assert.Contains("Error: Invalid drive C.", FHost.Errors);
+      else
+        Assert.DoesNotContain("Invalid drive C.", FHost.Errors);
+      // The disc in E keeps its contents and neither event fires.
+      Assert.Equal(new[] { "old.txt" }, DiscContents());
+      Assert.Empty(FEvents);
+    }
+
+    [Theory]
+    [InlineData("BurnData")]
+    [InlineData("BurnAudio")]
+    [InlineData("Burn")]
+    [InlineData("BurnImage")]
+    [InlineData("Erase")]
+    [InlineData("EraseFull")]
+    [InlineData("Eject")]
+    public void NoNeroCmdWhereTheRegistrySaysNeroIsReturnsMinus1(string Operation)
+    {
+      File.WriteAllText(Path.Combine(FHost.Disc, "old.txt"), "old");
+      // Data holds no NeroCmd.exe, only the files the operation is given.
       Host.RegisterNero(FHost.Data);
       TObmeRix b = Burner();
       Host.RegisterNero(Path.Combine(Host.Repo, "stubs", "NeroCmd"));
 
-      Assert.Equal(-1, b.BurnData('E'));
+      Assert.Equal(-1, Run(b, Operation, 'E'));
       Assert.Contains("Error: Invalid path to NeroCmd.exe.", FHost.Errors);
+      // Whatever the operation, the disc keeps its contents and neither event fires.
+      Assert.Equal(new[] { "old.txt" }, DiscContents());
+      Assert.Empty(FEvents);
       // A TObmeRix made after the registry is restored works again.
       Assert.Equal(0, new TObmeRix(FForm).Eject('E'));
     }
